The editing rules each spell out for themselves when to stay quiet: while the bridge is in a serialization transaction, or while the store is undoing, redoing or rolling back. The copies have drifted. Deleting an association or adding a property copes with a model that has no bridge, but adding or changing a class, or adding or deleting an inheritance or interface implementation link, throws a null reference there. All these rules should share one definition of a live edit, and a model without a bridge should simply mean no side effects. Everything else should behave as it does today.

Every rule I am touching asks the same question before it does anything: is this change an edit happening now, or is the store only replaying or loading state? The answer has three parts. The owning model must have a bridge, that bridge must not be in a serialization transaction, and the store must not be in undo, redo or rollback. At present each rule writes the answer out in its own condition, and the conditions are no longer the same.

The difference that matters is the bridge itself. The association rule compares its bridge with null first, and the property rule checks type.DomainModel.Bridge before using it. The two class rules check domainClass and its DomainModel, then go straight to domainClass.DomainModel.Bridge.InSerializationTransaction. The four link rules do the same with model.Bridge. In those six, a model whose Bridge is null raises a NullReferenceException inside the very check that is supposed to decide whether to stay out of the way.

Take a class added to a model whose Bridge is null. Under the present lines domainClass is not null, DomainModel is not null, and reading InSerializationTransaction from the null Bridge throws. With the new lines the lookup gets the model, finds a null bridge and returns null, so the rule returns before it touches the namespace or the endpoint. Adding a property to a type in that same model already ends quietly today, and it still does. Both kinds of edit then agree.

I could add one more null comparison to each of the six conditions. That would cure the exception but leave eight copies of a policy, and copies are how the difference came about. If the meaning of a live edit ever gains another state, someone has to find all eight again. I prefer one small internal static class, EditingRuleGate, which owns the condition and hands back either a usable bridge or null.

A common base class is the other obvious shape, but it fits badly. The rules derive from AddRule, ChangeRule, DeletingRule and DeleteRule, and C# allows one base class, so I would need a separate intermediate class for each kind and the condition would still live outside them. A static helper also leaves the rule types alone. That matters because the program's domain model lists rules such as InheritanceAddRule and AssociationDeleteRule by typeof; those names and their bases stay as they are. The helper is not a rule, so it needs no entry there.

The core method takes the changed element and a bridge. It returns null if either is missing, then tests the serialization transaction, then the store. I keep the bridge test before the store test because that is the order every rule uses now. The core accepts a bridge rather than a model because the association rule already obtains its bridge through GetBridgeFromAssociation, and I want to keep using that method. A second overload accepts a model and treats a missing model exactly like a missing bridge.

The deleting rules need one thing more. When an implementation link goes away, the interface may already have no model, and the rule then falls back to the implementor's model; the inheritance rule does the same with the inheritor. I give the gate a three-argument overload for this, where the second model is used only if the first is null. The fallback is about a missing model, not a missing bridge: if the first model exists but has no bridge, the rule does nothing. Searching further would be a new behaviour that nothing here asks for.

As an example, suppose the interface's DomainModel is null and the implementor belongs to a model M with a bridge that is not serializing. The present lines set model to null, replace it with M, pass the check and call RemoveImplementedPropertiesFromInterface on M.Bridge. The new lines evaluate the first model as null, pick M, and return M.Bridge, so the same call is made with the same arguments. If both models are null, the old condition returns on the model test and the new one returns on the null bridge.

I do not give the link add rules the same fallback. They read only the interface's or the base type's model today, and widening that could make them copy properties in cases where they currently stay still. The remaining decisions after the gate also stay put: interface properties are copied only if IsInterfaceImplemented says no, and a base type is skipped only if it is already implemented and has a non-zero property count. Horizontal inheritance is still the only strategy that copies.

For classes and properties the gate has overloads that take the element itself, since finding the model is a short fixed path. The class rules need the model as well as the check, because EnsureDomainContext and the endpoint methods live on it, so they read it once into a local after the gate has answered. The order stays as it is: the context is ensured before the endpoint lookup on add, and before the endpoint update on change. The change rule keeps throwing ArgumentNullException for a null argument, since that test stands ahead of the gate.

In the property rule there is one small shift to think about. The present code asks the store of the owning type, while the gate asks the store of the property. An element and the type that owns it should always sit in the same store, so I expect the same answer from both. With the gate in place the separate checks for a null property, type, model and bridge fold into one, and the field name is still generated only when it is empty or null.

The comments need care too. The header describes each rule finding a bridge and then testing it, which becomes a description of what the gate does. The remark in the association rule about null-checking the bridge before context.Store loses its place, because that ordering now belongs to the core method. The property rule's remark that it alone checks the bridge, unlike the others, would be plainly false, so it goes.

The one thing a caller can notice is that an exception disappears for a model with no bridge. I think silence is right there: the link and property rules do their main work through the bridge, and without one there is no way to tell whether a load is in progress. The class rules call the model instead of the bridge, so in principle they could go on, but they would then act without knowing the serialization state. Returning is the cautious choice and matches what the property rule already does.

Tests should pin the policy across the rules. For a model without a bridge, adding and changing a class, and adding and deleting each kind of link, should complete without an exception and without side effects. With a bridge in a serialization transaction, and separately during undo, none of these rules should act. A live edit should still add the endpoint, copy the interface properties and remove them again on deletion. I would add one deletion where the interface has no model but the implementor does, since that is the path where a careless merge of the two lookups would go wrong.

@@ -1,10 +1,11 @@
 /*
  * Store rules that keep the domain model and its bridge in step with edits on the diagram. They
  * react when classes, inheritance links, interface implementation links and properties are added,
- * when class properties change, and when associations are deleted. Each rule first finds the
- * owning model's bridge. It then returns early while the bridge is in a serialization transaction
- * or the store is undoing, redoing or rolling back, so loading a file or undoing an edit does not
- * repeat these side effects. All real work is delegated to DomainModel and DslBridge methods.
+ * when class properties change, and when associations are deleted. Each rule with side effects
+ * first asks EditingRuleGate for the owning model's bridge. The gate gives none when the model has
+ * no bridge, while the bridge is in a serialization transaction, or while the store is undoing,
+ * redoing or rolling back. The rule then returns early, so loading a file or undoing an edit does
+ * not repeat these side effects. All real work is delegated to DomainModel and DslBridge methods.
  */
 namespace Telerik.Data.Dsl
 {
@@ -14,6 +15,77 @@
     using Telerik.OpenAccess.Metadata;
 
     /// <summary>
+    /// Decides, for the rules in this file, whether a change in the store is a live edit. Each
+    /// method returns the owning model's bridge for a live edit, and null when the rule has to
+    /// leave the model alone.
+    /// </summary>
+    internal static class EditingRuleGate
+    {
+        /// <summary>
+        /// Holds the shared condition: a bridge exists, it is not in a serialization transaction,
+        /// and the store is not undoing, redoing or rolling back.
+        /// </summary>
+        internal static DslBridge GetActiveBridge(ModelElement changed, DslBridge bridge)
+        {
+            if ((changed == null) || (bridge == null))
+            {
+                return null;
+            }
+            if (bridge.InSerializationTransaction || changed.Store.InUndoRedoOrRollback)
+            {
+                return null;
+            }
+            return bridge;
+        }
+
+        /// <summary>
+        /// Applies the shared condition to the bridge of the given model. A missing model counts
+        /// as a missing bridge.
+        /// </summary>
+        internal static DslBridge GetActiveBridge(ModelElement changed, DomainModel model)
+        {
+            if (model == null)
+            {
+                return null;
+            }
+            return GetActiveBridge(changed, model.Bridge);
+        }
+
+        /// <summary>
+        /// For links that are being deleted, where the end that normally gives the model may
+        /// already have left it. The fallback is used only when the first model is missing.
+        /// </summary>
+        internal static DslBridge GetActiveBridge(ModelElement link, DomainModel model, DomainModel fallback)
+        {
+            return GetActiveBridge(link, model ?? fallback);
+        }
+
+        /// <summary>
+        /// For a class, the model is the one the class belongs to.
+        /// </summary>
+        internal static DslBridge GetActiveBridge(DomainClass domainClass)
+        {
+            if (domainClass == null)
+            {
+                return null;
+            }
+            return GetActiveBridge(domainClass, domainClass.DomainModel);
+        }
+
+        /// <summary>
+        /// For a property, the model is the one its owning type belongs to.
+        /// </summary>
+        internal static DslBridge GetActiveBridge(Property property)
+        {
+            if ((property == null) || (property.DomainType == null))
+            {
+                return null;
+            }
+            return GetActiveBridge(property, property.DomainType.DomainModel);
+        }
+    }
+
+    /// <summary>
     /// TopLevelCommit runs this rule once, when the outermost transaction commits, rather than at
     /// each nested commit like the LocalCommit rules below.
     /// </summary>
@@ -27,11 +99,10 @@
         {
             base.ElementDeleted(e);
             Association context = e.ModelElement as Association;
-            DslBridge bridge = GetBridgeFromAssociation(context);
-            // The bridge is null-checked first because GetBridgeFromAssociation returns null for a
-            // null context, so the later context.Store access is only reached with a real
-            // association.
-            if((bridge == null) || bridge.InSerializationTransaction || context.Store.InUndoRedoOrRollback)
+            // GetBridgeFromAssociation returns null for a null context; the gate accepts that and
+            // answers with null as well.
+            DslBridge bridge = EditingRuleGate.GetActiveBridge(context, GetBridgeFromAssociation(context));
+            if (bridge == null)
             {
                 return;
             }
@@ -66,24 +137,25 @@
         public override void ElementAdded(ElementAddedEventArgs e)
         {
             DomainClass domainClass = e.ModelElement as DomainClass;
-            if ((domainClass == null) || (domainClass.DomainModel == null) || domainClass.DomainModel.Bridge.InSerializationTransaction || domainClass.Store.InUndoRedoOrRollback)
-            {
-                return;
-            }
+            if (EditingRuleGate.GetActiveBridge(domainClass) == null)
+            {
+                return;
+            }
+            DomainModel model = domainClass.DomainModel;
             // A class added with a null or empty namespace takes the model's namespace, so a class
             // added with "" ends up in the model namespace; a namespace already set is kept.
             if (string.IsNullOrEmpty(domainClass.Namespace))
             {
-                domainClass.Namespace = domainClass.DomainModel.Namespace;
+                domainClass.Namespace = model.Namespace;
             }
             // The context is ensured before the endpoint lookup and add, the same order
             // ClassChangedRule uses before its update.
-            domainClass.DomainModel.EnsureDomainContext();
-            EntitySetProperty endpoint = domainClass.DomainModel.FindDomainContextEndpointByType(domainClass);
+            model.EnsureDomainContext();
+            EntitySetProperty endpoint = model.FindDomainContextEndpointByType(domainClass);
             // The endpoint is added only when the lookup finds none, so a class that already has
             // an endpoint does not get a second one.
             if (endpoint == null)
-                domainClass.DomainModel.AddDomainContextEndpoint(domainClass);
+                model.AddDomainContextEndpoint(domainClass);
         }
     }
     
@@ -113,14 +185,15 @@
                 throw new System.ArgumentNullException("e");
 
             DomainClass domainClass = e.ModelElement as DomainClass;
-            if ((domainClass == null) || (domainClass.DomainModel == null) || domainClass.DomainModel.Bridge.InSerializationTransaction || domainClass.Store.InUndoRedoOrRollback)
-            {
-                return;
-            }
-            domainClass.DomainModel.EnsureDomainContext();
+            if (EditingRuleGate.GetActiveBridge(domainClass) == null)
+            {
+                return;
+            }
+            DomainModel model = domainClass.DomainModel;
+            model.EnsureDomainContext();
             // The changed property's id and both values are passed, so the endpoint can be updated
             // for whichever class property changed.
-            domainClass.DomainModel.UpdateDomainContextEndpoint(domainClass, e.DomainProperty.Id, e.NewValue, e.OldValue);
+            model.UpdateDomainContextEndpoint(domainClass, e.DomainProperty.Id, e.NewValue, e.OldValue);
         }       
     }
 
@@ -141,17 +214,17 @@
                 return;
             }
             // The model is taken from the interface end of the link.
-            DomainModel model = implementation.Implement.DomainModel;
-            if ((model == null) || model.Bridge.InSerializationTransaction || implementation.Store.InUndoRedoOrRollback)
+            DslBridge bridge = EditingRuleGate.GetActiveBridge(implementation, implementation.Implement.DomainModel);
+            if (bridge == null)
             {
                 return;
             }
 
             // Properties are copied only when the interface is not yet implemented, so re-adding a
             // link does not duplicate them.
-            if (!model.Bridge.IsInterfaceImplemented(implementation.Implement, implementation.Implementor))
-            {
-                model.Bridge.ImplementPropertiesFromInterface(implementation.Implement, new System.Collections.Generic.List<DomainType>() { implementation.Implementor });
+            if (!bridge.IsInterfaceImplemented(implementation.Implement, implementation.Implementor))
+            {
+                bridge.ImplementPropertiesFromInterface(implementation.Implement, new System.Collections.Generic.List<DomainType>() { implementation.Implementor });
             }
         }
     }
@@ -173,19 +246,15 @@
             {
                 return;
             }
-            DomainModel model = implementation.Implement.DomainModel;
             // If the interface is no longer in a model, the implementor's model is used instead.
-            if (model == null)
-            {
-                model = implementation.Implementor.DomainModel;
-            }
-
-            if ((model == null) || model.Bridge.InSerializationTransaction || implementation.Store.InUndoRedoOrRollback)
-            {
-                return;
-            }
-
-            model.Bridge.RemoveImplementedPropertiesFromInterface(implementation.Implement, new System.Collections.Generic.List<DomainType>() { implementation.Implementor });
+            DslBridge bridge = EditingRuleGate.GetActiveBridge(
+                implementation, implementation.Implement.DomainModel, implementation.Implementor.DomainModel);
+            if (bridge == null)
+            {
+                return;
+            }
+
+            bridge.RemoveImplementedPropertiesFromInterface(implementation.Implement, new System.Collections.Generic.List<DomainType>() { implementation.Implementor });
         }
     }
 
@@ -204,8 +273,9 @@
             {
                 return;
             }
-            DomainModel model = inheritance.BaseType.DomainModel;
-            if ((model == null) || model.Bridge.InSerializationTransaction || inheritance.Store.InUndoRedoOrRollback)
+            // The model is taken from the base type end of the link.
+            DslBridge bridge = EditingRuleGate.GetActiveBridge(inheritance, inheritance.BaseType.DomainModel);
+            if (bridge == null)
             {
                 return;
             }
@@ -213,17 +283,17 @@
             // The rule stops only if the base type is already implemented and has at least one
             // property; a base with zero properties goes on to the strategy check even when
             // already implemented.
-            if (model.Bridge.IsBaseTypeImplemented(inheritance.BaseType, inheritance.Inheritor) && (inheritance.BaseType.Properties.Count != 0))
-            {
-                return;
-            }
-
-            MetaPersistentType metaType = model.Bridge.GetPersistentTypeForClass(inheritance.BaseType);
+            if (bridge.IsBaseTypeImplemented(inheritance.BaseType, inheritance.Inheritor) && (inheritance.BaseType.Properties.Count != 0))
+            {
+                return;
+            }
+
+            MetaPersistentType metaType = bridge.GetPersistentTypeForClass(inheritance.BaseType);
             // Only horizontal inheritance copies base properties into the inheritor; a missing
             // persistent type or any other strategy leaves the inheritor unchanged.
             if ((metaType != null) && (metaType.InheritanceStrategy == Telerik.OpenAccess.InheritanceStrategy.Horizontal))
             {
-                model.Bridge.ImplementPropertiesFromMetaClass(inheritance.BaseType as DomainClass, new System.Collections.Generic.List<DomainType>() { inheritance.Inheritor });
+                bridge.ImplementPropertiesFromMetaClass(inheritance.BaseType as DomainClass, new System.Collections.Generic.List<DomainType>() { inheritance.Inheritor });
             }
         }
     }
@@ -243,23 +313,18 @@
             {
                 return;
             }
-            DomainModel model = inheritance.BaseType.DomainModel;
             // Falls back to the inheritor's model when the base type has no model, mirroring
             // ImplementationDeleteRule.
-            if (model == null)
-            {
-                model = inheritance.Inheritor.DomainModel;
-            }
-            if ((model == null) || model.Bridge.InSerializationTransaction || inheritance.Store.InUndoRedoOrRollback)
-            {
-                return;
-            }
-
-
+            DslBridge bridge = EditingRuleGate.GetActiveBridge(
+                inheritance, inheritance.BaseType.DomainModel, inheritance.Inheritor.DomainModel);
+            if (bridge == null)
+            {
+                return;
+            }
 
             // Runs while the link still exists, so the base class whose properties are removed
             // from the inheritor is still known.
-            model.Bridge.RemoveImplementedPropertiesFromBaseClass(inheritance.BaseType as DomainClass, new System.Collections.Generic.List<DomainType>() { inheritance.Inheritor });
+            bridge.RemoveImplementedPropertiesFromBaseClass(inheritance.BaseType as DomainClass, new System.Collections.Generic.List<DomainType>() { inheritance.Inheritor });
         }
     }
 
@@ -274,20 +339,9 @@
             base.ElementAdded(e);
 
             Property property = e.ModelElement as Property;
-            if (property == null)
-            {
-                return;
-            }
-
-            DomainType type = property.DomainType;
-            // Unlike the other rules, the bridge itself is null-checked here before it is used.
-            if ((type == null) || (type.DomainModel == null) || (type.DomainModel.Bridge == null))
-            {
-                return;
-            }
-
-            DslBridge bridge = type.DomainModel.Bridge;
-            if (bridge.InSerializationTransaction || type.Store.InUndoRedoOrRollback)
+            // A property outside any type, or in a type outside any model, has no bridge either.
+            DslBridge bridge = EditingRuleGate.GetActiveBridge(property);
+            if (bridge == null)
             {
                 return;
             }
@@ -296,7 +350,7 @@
             // property is kept.
             if (string.IsNullOrEmpty(property.FieldName))
             {
-                var metaType = bridge.GetPersistentTypeForClass(type);
+                var metaType = bridge.GetPersistentTypeForClass(property.DomainType);
                 // The field name comes from the context's naming strategy, using the property name
                 // and the persistent type of the owning class.
                 property.FieldName = bridge.Worker.Context.NamingStrategy.GetScalarFieldName(property.Name, null, metaType);
